The template details grid shows only what maps cleanly. A CNC rule whose behavior has no export rule vanishes together with its attributes, and so does any attribute naming a user-defined behavior the export library does not cover. These gaps are what someone checking a template needs to see before relying on it.

List those entries too, in their usual place, clearly coloured as unmapped even when selected, and showing the behavior that found no counterpart. The export library label should end with mapped entries out of all listed. Ordinary attributes that name no user-defined behavior stay out.

The grid is meant to show how a CNC rule library lines up with an export rule library, but InitTable drops every entry that fails to line up. There are three silent exits: `if (rule == null) continue;` for the instruction, `if (para == null) continue;` for a user-defined attribute, and `if (r1 == null) continue;` for an ordinary attribute that names a user-defined behavior. The first is the harshest, because it skips the attribute loops as well. The result looks complete whatever is missing, and the reader has to compare it with the CNC library by hand to notice a hole.

Take a CNC library with two rules. G81 has a behavior the export library does not answer and carries one user-defined attribute with keyword Q. G1 is matched and carries a user-defined attribute with keyword E and behavior "Extrude", while the only parameter of the matched rule has behavior "extrude". The comparison is case-sensitive, so E finds nothing. Today the grid holds a single row, G1 with its behavior and routine, and neither label gives any hint that three other entries were dropped.

With the new lines the same input gives four rows in library order: G81 with its behavior and an empty routine column, Q beneath it, G1 as before, and E beneath that. The E row carries "Extrude" in column 2 and leaves column 4 empty. G81, Q and E are coloured, G1 is not, and the export label ends in " (1/4)". The spelling mismatch on E becomes something the reader can spot directly.

I want the unmapped entries in the same grid, in the position they would have if they were mapped. A separate list or a message box after loading would cut an attribute off from its instruction, and that relation is expressed only by the attribute rows following directly beneath the instruction row with column 0 empty. Keeping one pass over the rules preserves that layout without extra bookkeeping.

For an attribute without a counterpart, a bare keyword in a coloured row would say that something is missing but not what. Column 2 already holds the behavior on instruction rows, so I put `_UDEbehavior` there on unmapped attribute rows. Mapped attribute rows keep column 2 empty as they do now, so a filled behavior cell beside a keyword also marks a gap. A user-defined attribute with a blank behavior and no matching parameter is still listed, with column 2 blank; it sits in the user-defined list and nothing receives it, so hiding it would bring the problem back in a smaller form.

Once an unmatched instruction is no longer skipped, the loops below it run with `rule` equal to null. CheckInstructionPara needs an export rule to search, so I only call it when there is one and treat the attribute as unmapped otherwise. The ordinary attributes need no such care: SearchUDERules is asked on the library with the attribute's own behavior and does not involve `rule`. One of them can therefore appear as mapped beneath an unmapped instruction, which is an accurate account of what the library contains.

The check on IsNullOrWhiteSpace stays where it is. An ordinary attribute that names no user-defined behavior is never looked up, so calling it unmapped would be a false alarm, and colouring every such attribute would probably bury the real gaps. Only entries for which a counterpart is actually sought are listed and counted.

Colour and numbers are deliberate choices over wording. The label prefixes come from ResManager, so a word like "unmapped" in a cell would need a new resource key in each language, and a literal would stand out as untranslated. A row background and a pair of figures need neither. I set a selection background as well, because a grid normally paints selected cells in its own highlight colour and an unmapped row would otherwise lose its mark once it is clicked.

For the totals I keep two counters rather than reading the row count from the grid. A grid that allows the user to add rows includes its blank entry row in that count, and whether this one does is a designer setting I would have to check. Counting and colouring happen together in one small method called once per row, so the figures and the colours cannot drift apart. The label gets its suffix after the loop, when both numbers are final; an empty CNC library simply reads " (0/0)".

Both places that open this dialog construct it with the export and CNC libraries inside a using statement, and that signature is untouched. What they notice is the intended difference: more rows, some coloured, and a longer export label. It remains to be checked that the label has room to grow. The attribute lists of unmatched rules are now enumerated for the first time, and they are probably initialised in the same way as those of matched rules.

A test should build the two-rule library above and pin down the row order, the cell contents, which rows carry the unmapped colour and the label suffix. It should also cover a fully mapped library, where the cells match today's output, no row is coloured and both figures are equal. Two further cases matter: an ordinary attribute with a blank behavior, which must yield no row and no count, and one whose behavior has no export rule, which must yield a coloured row with an empty routine.

@@ -3,7 +3,10 @@
  * parameters of an export rule library. The two-argument constructor fills the grid through
  * InitTable; the parameterless one shows only the localized headers with an empty grid. InitTable
  * calls CheckInstructionPara to pair each user-defined attribute with an instruction parameter.
+ * Entries without a counterpart in the export rule library are listed too; MarkRow colours them
+ * and keeps the counts shown in the export library label.
  */
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Process.Machining;
@@ -11,6 +14,12 @@
 {
     public partial class FrmTemplateDetails : Form
     {
+        // Colours of the rows that have no counterpart in the export rule library.
+        private static readonly Color UnmappedBackColor = Color.MistyRose;
+        private static readonly Color UnmappedSelectionColor = Color.IndianRed;
+        // Number of entries listed in the grid, and how many of them are mapped.
+        private int m_entryCount;
+        private int m_mappedCount;
         public FrmTemplateDetails()
         {
             InitializeComponent();
@@ -34,50 +43,75 @@
         private void InitTable(ExportRuleLibrary exportrules, GcodeRuleLibrary gcoderules)
         {
             this.m_dataGridView.ReadOnly = false;
-            // Each label joins a localized prefix with its library's name.
+            // Each label joins a localized prefix with its library's name; the export label gets
+            // its mapped and total counts once the grid is filled.
             this.m_labCNCLib.Text = ResManager.GetString("DETAIL_CNC_RULE_LIB") + gcoderules._name;
             this.m_labExportLib.Text = ResManager.GetString("DETAIL_EXPORT_LIB") + exportrules._name;
             foreach (GcodeRule item in gcoderules._rules)
             {
                 ExportRule rule;
                 rule = exportrules.SearchRules(item._behavior);
-                // A CNC rule whose behavior has no export rule is left out entirely, including all
-                // of its attribute rows.
-                if (rule == null) continue;
                 int i;
                 // The instruction row fills columns 0, 2 and 3 (CNC instruction, behavior and
                 // routine); its attribute rows follow directly beneath it with column 0 left
-                // empty.
+                // empty. A CNC rule whose behavior has no export rule is listed as unmapped, with
+                // column 3 left empty.
                 i = this.m_dataGridView.Rows.Add();
                 this.m_dataGridView.Rows[i].Cells[0].Value = item._name;
                 this.m_dataGridView.Rows[i].Cells[2].Value = item._behavior;
-                this.m_dataGridView.Rows[i].Cells[3].Value = rule._name;
+                if (rule != null)
+                    this.m_dataGridView.Rows[i].Cells[3].Value = rule._name;
+                MarkRow(i, rule != null);
                 this.m_dataGridView.Rows[i].ReadOnly = false;
                 foreach (GcodeAtt att in item._UDEatts)
                 {
-                    // A user-defined attribute is shown only when some instruction parameter of
-                    // the matched export rule has the same behavior; its row puts the keyword in
-                    // column 1 and that parameter's behavior in column 4.
-                    InstructionPara para = CheckInstructionPara(rule, att);
-                    if (para == null) continue;
+                    // A user-defined attribute is mapped when some instruction parameter of the
+                    // matched export rule has the same behavior; its row puts the keyword in
+                    // column 1 and that parameter's behavior in column 4. An unmapped one shows
+                    // the behavior it asks for in column 2 instead.
+                    InstructionPara para = rule == null ? null : CheckInstructionPara(rule, att);
                     i = this.m_dataGridView.Rows.Add();
                     this.m_dataGridView.Rows[i].Cells[1].Value = att._keyWord;
-                    this.m_dataGridView.Rows[i].Cells[4].Value = para._behavior;
+                    if (para != null)
+                        this.m_dataGridView.Rows[i].Cells[4].Value = para._behavior;
+                    else
+                        this.m_dataGridView.Rows[i].Cells[2].Value = att._UDEbehavior;
+                    MarkRow(i, para != null);
                     this.m_dataGridView.Rows[i].ReadOnly = false;
                 }
                 foreach (GcodeAtt att1 in item._atts)
                 {
-                    // An ordinary attribute appears only when it names a user-defined behavior
-                    // that has its own export rule; that rule's name goes into the routine column.
+                    // An ordinary attribute appears only when it names a user-defined behavior.
+                    // The name of that behavior's export rule goes into the routine column; when
+                    // there is no such rule, the behavior itself is shown in column 2.
                     if (string.IsNullOrWhiteSpace(att1._UDEbehavior)) continue;
                     ExportRule r1 = exportrules.SearchUDERules(att1._UDEbehavior);
-                    if (r1 == null) continue;
                     i = this.m_dataGridView.Rows.Add();
                     this.m_dataGridView.Rows[i].Cells[1].Value = att1._keyWord;
-                    this.m_dataGridView.Rows[i].Cells[3].Value = r1._name;
+                    if (r1 != null)
+                        this.m_dataGridView.Rows[i].Cells[3].Value = r1._name;
+                    else
+                        this.m_dataGridView.Rows[i].Cells[2].Value = att1._UDEbehavior;
+                    MarkRow(i, r1 != null);
                     this.m_dataGridView.Rows[i].ReadOnly = false;
                 }
             }
+            this.m_labExportLib.Text += string.Format(" ({0}/{1})", this.m_mappedCount, this.m_entryCount);
+        }
+        /// <summary>
+        /// Counts the row as a listed entry and, when it is not mapped, colours it so that it stands
+        /// out both unselected and selected. Call it once for each row added.
+        /// </summary>
+        private void MarkRow(int i, bool mapped)
+        {
+            this.m_entryCount++;
+            if (mapped)
+            {
+                this.m_mappedCount++;
+                return;
+            }
+            this.m_dataGridView.Rows[i].DefaultCellStyle.BackColor = UnmappedBackColor;
+            this.m_dataGridView.Rows[i].DefaultCellStyle.SelectionBackColor = UnmappedSelectionColor;
         }
         /// <summary>
         /// Searches every instruction of the export rule in order and returns the first parameter
